RotateTexture always returns a picture the size of its input, so any part that turns out of that frame is cut off. A wide image turned a quarter loses its ends, and a square one at 45° loses its corners. Callers should be able to ask for the whole rotated picture, in a result sized to hold it, with the surplus area transparent. If they also pass a newImg that is not that size, it should be left alone and a new texture returned. Calls that don't ask for this must behave exactly as today.

RotateTexture allocates its output array with arr.Length entries, walks width by height destination pixels, and turns each one back about w and h to find the source pixel it should show. A destination whose source lies outside the picture stays transparent. The reverse also happens: a source pixel whose rotated position lies outside width by height is never asked for. The comment beside the bounds test already admits that corners leaving the frame are lost, and nothing a caller passes today can prevent it.

A 3×2 texture at 90° shows the loss clearly. Here w is 1 and h is 1, the variable cos holds 1, and the variable sin holds practically 0. In exact arithmetic the two formulas become x = j and y = 2 - i. Since j only reaches 1, source column 2 is never read, and at i = 0 the value of y is 2, which is out of range, so that destination column is transparent. Four of six pixels survive, in a frame with the wrong shape for a quarter turn.

Square pictures suffer too. At 100×100 and 90° the same arithmetic gives y = 100 - i, so column 0 is empty and source row 0 is dropped. At 45° the source pixel (0, 0) sits at offset (-50, -50) from the centre and lands about 70.7 rows below it, near row -20.7, far outside the output. So this isn't only a matter of odd shapes; every oblique turn of a fully used picture loses something.

I want the larger frame to be opt-in. Existing callers may rely on getting the same dimensions back, and some probably pass a newImg they reuse. An optional last argument, keepWhole, defaulting to false, lets existing source calls compile as they stand. A separate public method would either repeat the whole pixel walk or need the same shared code underneath, and the choice really is a property of the one rotation.

The frame has to be computed before newArr is allocated, so the allocation moves below w and h. Without keepWhole, newWidth and newHeight are just width and height, and the array has the same number of entries as before. With keepWhole, a private helper, GetRotatedFrame, supplies the size and also where the rotation centre falls in the new frame. That centre matters as much as the size, because a picture with an even side is not symmetric about width / 2.

The helper turns the four outer corners of the picture forward, which is the inverse of the lookup in the loop. I measure those corners half a pixel beyond the border pixels instead of at their centres. At quarter turns the extremes then sit close to half integers, so taking the ceiling of the minimum and the floor of the maximum is safe against the small residue that sine and cosine leave in float. Using pixel centres would put the extremes right on integers, where that residue could add or drop a row. The centre offset is always inside the box, so starting minima and maxima at 0 is correct.

Enlarging the frame is not enough on its own, because of the cast. (int) truncates toward zero, so a lookup that should be exactly 1 but comes out at 0.9999999 reads pixel 0, and anything between -1 and 0 counts as pixel 0 as well, which thickens one edge. For a mode whose point is a faithful whole picture, I use Mathf.RoundToInt, which picks the nearest source pixel and matches the half-pixel edges used for the box. The bounds test can then stay as it is.

I deliberately leave the truncating formulas in place for the default path, written exactly as they are now, in their own branch. Rounding there would be arguably better, but it would change pixels for callers who asked for nothing new. I also avoid first storing the coordinates in float locals shared by both branches, since a runtime that evaluates float expressions at higher precision could then truncate differently. Two similar pairs of formulas are a small price for that certainty.

With keepWhole, the 3×2 picture at 90° gets horizontal extremes of -0.5 and 1.5 and vertical ones of -1.5 and 1.5. That gives a 2×3 frame with the centre at (0, 1), and the lookups become x = j and y = 1 - i. Every one of the six source pixels appears once and nothing is left transparent. The 100×100 picture at 90° comes out as 100×100 with y = 99 - i, so the row lost today is back.

At 45° the 100×100 picture gets a frame of 141 by 142. The one-pixel difference comes from the even side: the outer edges run from -50.5 to 49.5, so the vertical extremes are about -71.4 and 70.004. Destination pixel (70, 0) then looks up roughly -0.2 on both axes, which rounds to source pixel (0, 0), the corner missing today. At oblique angles this is still nearest-pixel sampling, so an individual interior pixel can be skipped; what is guaranteed is that the frame cuts nothing off.

A supplied newImg needs a decision. Today it must match width by height, because it receives exactly that many colours. A caller who wants the whole picture can hardly be expected to know the rotated size in advance, so with keepWhole a texture of another size is passed over, untouched, and a new one is returned. Resizing the caller's texture in place would be a surprising side effect, and Unity has changed the name of that call between versions. The caller must therefore use the return value, which the parameter's documentation spells out. A newImg of the right size is still filled and returned.

Without keepWhole, the condition for creating a texture reduces to newImg being null, so a wrongly sized texture there still goes straight to SetPixels32 as it does now. The header comment, the remark about lost corners and the note on the created texture's size all describe only the fixed frame, so each needs to be brought in line with both modes.

For tests, the neatest check is against Rotate90, which sends source pixel (i, j) to (j, width-1-i). Turning by -90 with keepWhole gives the same mapping, so on a 3×2 picture of six distinct opaque colours the two results should agree in size and in every pixel. I would add the 90° case, an angle of 0 returning the picture unchanged, the 141 by 142 size at 45°, and both newImg cases. One more test should pin the default call: a 3×2 input at 90° still gives a 3×2 result with its first column transparent. The existing tests already call Rotate90, so that comparison fits beside them.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that produce new Unity textures. One rotates a texture by any angle inside its
- * own bounds, one turns it a quarter turn with swapped width and height, and one decodes a base64
- * image string.
+ * Static helpers that produce new Unity textures. One rotates a texture by any angle, inside its
+ * own bounds or in a frame sized to hold the whole result, one turns it a quarter turn with
+ * swapped width and height, and one decodes a base64 image string.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,10 @@
         /// <param name="texture">图片</param>  
         /// <param name="eulerAngles">角度</param>  
         /// <param name="newImg">可传可不传，不传不处理(一般指定宽高都是100x100的情况，材质直接使用原图的材质对象)</param>  
+        /// <param name="keepWhole">true: the result is sized to hold the whole rotated picture; a newImg
+        /// of any other size is left untouched and a new texture is returned</param>
         /// <returns></returns>  
-        public static Texture2D RotateTexture(Texture2D texture, float eulerAngles, Texture2D newImg = null)
+        public static Texture2D RotateTexture(Texture2D texture, float eulerAngles, Texture2D newImg = null, bool keepWhole = false)
         {
             // Converts degrees to radians; for example, 90 becomes π/2.
             float angle = eulerAngles / (180 / Mathf.PI);
@@ -28,44 +30,90 @@
             float cos = Mathf.Sin(angle);
             float sin = Mathf.Cos(angle);
             Color32[] arr = texture.GetPixels32(); //数组，保存图片坐标点我颜色值,这里采用的Color32结构，和Color是类似的，不过它用byte类型存储颜色值，更节省内存  
-            Color32[] newArr = new Color32[arr.Length];
             int width = texture.width; //图片宽  
             int height = texture.height; //图片高  
             // Integer halves give the rotation centre, rounded down for odd sizes; for example,
             // width 5 gives w = 2.
             int w = width / 2;
             int h = height / 2;
+            // The output keeps the source size and centre unless the whole picture is asked for.
+            int newWidth = width;
+            int newHeight = height;
+            int centerX = w;
+            int centerY = h;
+            if (keepWhole)
+                GetRotatedFrame(width, height, cos, sin, out newWidth, out newHeight, out centerX, out centerY);
+            Color32[] newArr = new Color32[newWidth * newHeight];
             // Walks every destination pixel and looks up its source pixel, so the output has no
             // gaps even where the rotation spreads pixels apart.
-            for (j = 0; j < height; ++j)
+            for (j = 0; j < newHeight; ++j)
             {
-                for (i = 0; i < width; ++i)
+                for (i = 0; i < newWidth; ++i)
                 {
                     //颜色赋初值0，透明，这样图片旋转后，空白的地方是透明的。不赋值是黑色的  
-                    newArr[j * width + i] = new Color32(0, 0, 0, 0);
+                    newArr[j * newWidth + i] = new Color32(0, 0, 0, 0);
                     //图片旋转后的坐标代数  
-                    x = (int)(sin * (i - w) + cos * (j - h) + w);
-                    // At 0° these give x = i and y = j, so the image is copied unchanged. The int
-                    // cast truncates toward zero.
-                    y = (int)(-cos * (i - w) + sin * (j - h) + h);
+                    if (keepWhole)
+                    {
+                        // Rounding picks the nearest source pixel, so float error at quarter turns
+                        // cannot shift a lookup by one.
+                        x = Mathf.RoundToInt(sin * (i - centerX) + cos * (j - centerY) + w);
+                        y = Mathf.RoundToInt(-cos * (i - centerX) + sin * (j - centerY) + h);
+                    }
+                    else
+                    {
+                        x = (int)(sin * (i - w) + cos * (j - h) + w);
+                        // At 0° these give x = i and y = j, so the image is copied unchanged. The int
+                        // cast truncates toward zero.
+                        y = (int)(-cos * (i - w) + sin * (j - h) + h);
+                    }
                     // Destination pixels whose source falls outside the original keep the
-                    // transparent value. Because the output is the same size as the input, rotated
+                    // transparent value. Without keepWhole the output is the size of the input, and
                     // corners that leave the frame are lost.
                     if (x > -1 && x < width && y > -1 && y < height)
                     {
                         //超出边界的原图的颜色丢弃  
-                        newArr[j * width + i] = arr[y * width + x];
+                        newArr[j * newWidth + i] = arr[y * width + x];
                     }
                 }
             }
 
-            // A supplied newImg must be width × height, since it receives exactly width*height
-            // colours. Apply uploads the pixels so the texture can be drawn.
-            if (newImg == null)
-                newImg = new Texture2D(width, height); //不要求生成的图片大小比原来小，这里就采用原图的比例  
+            // Without keepWhole a supplied newImg must be width × height, since it receives exactly
+            // width*height colours. With keepWhole one of the wrong size is passed over instead.
+            // Apply uploads the pixels so the texture can be drawn.
+            bool unfit = keepWhole && newImg != null && (newImg.width != newWidth || newImg.height != newHeight);
+            if (newImg == null || unfit)
+                newImg = new Texture2D(newWidth, newHeight); //默认与原图同样大小，keepWhole时为旋转后的大小
             newImg.SetPixels32(newArr);
             newImg.Apply();
             return newImg;
+        }
+        /// <summary>
+        /// Gives the size of the frame that holds a width × height picture turned about the pixel
+        /// (width / 2, height / 2), and the place of that pixel in the frame.
+        /// </summary>
+        private static void GetRotatedFrame(int width, int height, float sine, float cosine,
+            out int newWidth, out int newHeight, out int centerX, out int centerY)
+        {
+            // Outer edges, half a pixel beyond the border pixels. At quarter turns they stay near
+            // half integers, so float error cannot add or drop a row.
+            float left = -(width / 2) - 0.5f;
+            float bottom = -(height / 2) - 0.5f;
+            float minX = 0, maxX = 0, minY = 0, maxY = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                float u = (k & 1) == 0 ? left : left + width;
+                float v = (k & 2) == 0 ? bottom : bottom + height;
+                minX = Mathf.Min(minX, cosine * u - sine * v);
+                maxX = Mathf.Max(maxX, cosine * u - sine * v);
+                minY = Mathf.Min(minY, sine * u + cosine * v);
+                maxY = Mathf.Max(maxY, sine * u + cosine * v);
+            }
+            // Only whole offsets inside these limits can show a pixel of the picture.
+            centerX = -Mathf.CeilToInt(minX);
+            centerY = -Mathf.CeilToInt(minY);
+            newWidth = Mathf.FloorToInt(maxX) + centerX + 1;
+            newHeight = Mathf.FloorToInt(maxY) + centerY + 1;
         }
         /// <summary>
         /// The output has swapped dimensions, and source pixel (i, j) goes to (j, width-1-i). For a
